The interval-capture tests only count files. A shot written on the interval could be empty, cut short or the wrong size, and the tests would still pass, because only the single desktop capture is opened and measured. Closing the form is checked only through IsRunning right after Close, so a stray shot written afterwards would go unnoticed. Restarting a capture after Stop is not covered at all. The wanted outcome: every desktop shot these tests produce, single, default-folder or interval, is proven to be a PNG of the primary screen; nothing is written after closing; and a stopped capture can be started again.

Today the only place that opens a shot and looks inside it is the single-capture test. There the path must end in ".png", and Image.FromFile must give a size equal to Screen.PrimaryScreen.Bounds.Size. The same test then clears the folder box and captures into the default folder, but for that second shot it only asserts that exactly one matching file exists. The interval tests go no further than Files(_shots, "Desk").Length, so a zero-byte "Desk" file would count the same as a real image.

I want one check for what a desktop shot must be, used everywhere such a shot appears. A small static helper, AssertScreenPng, holds the two assertions the single-capture test already makes: the ".png" ending, and the image size compared with the primary screen bounds inside a using block. The single-capture test calls it in place of its inline checks, so that test keeps exactly the assertions it has now. The default-folder shot also goes through it, by wrapping the existing Assert.Single in the call. That shot is held to the same standard without changing how it is found.

I considered parameterising StartInterval with the interval text and adding a test for a longer interval. That would bring in timing assumptions, such as whether the first shot comes at once or only after one interval, and nothing in these lines tells me which. Checking the content of the shots and the stop and restart behaviour only needs what the tests already rely on: a 1-second interval, Pump with a 2.5-second limit, and the IsRunning property.

In CaptureWithInterval_RepeatsUntilStop, the last assertion already proves that the count stays the same through the 2.5-second pump after Stop. At that point the loop is no longer running, so every file is complete. After that assertion I walk all the "Desk" files and pass each one to the helper. The one-second interval and the 2.5-second limit mean at least two shots are checked, and possibly a third taken just before the click. Take a 1920x1080 primary screen. Today two files of any content satisfy the test. With the change, each file has to decode as a 1920x1080 image.

ClosingTheForm_EndsTheIntervalCapture now asserts IsRunning is false straight after Close and stops there. A loop that clears its flag but finishes one last capture after the form is gone would pass. I keep that immediate assertion exactly as it is. Then I take the count, pump 2.5 seconds, and require the count to be unchanged. That window is longer than two intervals of one second, so a capture still running would show up. After that, every file goes through the helper. Close on a form shown with Show disposes it. The later checks only touch files in _shots, so the disposed form does not matter, and Dispose on it again in the fixture teardown is harmless.

The new restart test is CaptureWithInterval_CanStartAgainAfterStop. It starts through StartInterval, waits for a first shot, clicks btnStop, and then pumps until IsRunning is false. Starting again while the old loop may still be sleeping its interval would mix the two runs. Waiting for the flag keeps the count taken afterwards meaningful. It then clicks btnScreenCaptureWithInterval again. The folder and interval boxes probably keep the values StartInterval put in them, so no new setup is needed. It pumps until the count grows and asserts both that IsRunning is true and that there are more files than before. It finishes by stopping, waiting for the flag to clear, and checking every shot with the helper, so the test leaves no loop running when the fixture disposes the form.

Take an example with the first run stopped after two shots, so the count is 2. Under the present tests a restart that silently did nothing would never be noticed. With the new test, the pump waits up to 2.5 seconds for a third file. If the restart is ignored, Length stays 2, IsRunning stays false, and the assertion fails.

No existing check is loosened. The single-capture test's assertions move into the helper unchanged. The interval and closing tests keep every assertion they have and gain new ones after them. The old text that counted files and did not open them is all still there. The Files helper, Pump, StartInterval and the control names stay as they are, and nothing outside this file depends on the test class.

One edge case is file locking. Image.FromFile holds the file until the image is disposed, and the helper disposes it before returning, so Directory.Delete in Dispose still succeeds. Another edge case is a shot still being written when the helper opens it. In every place where the helper runs on interval shots, it runs only after IsRunning is false and, in two of the three, after an extra quiet pump as well. So the files are complete by then.

The helper's summary says what it checks and why both kinds of shot share it. A short comment at the new loops in the stop and closing tests says the shots must be whole PNGs of the primary screen. The closing test's comment also says that nothing may be written after the form is closed.

@@ -84,6 +84,19 @@
             Directory.GetFiles(_dir, "*", SearchOption.AllDirectories)
                 .Where(f => f.StartsWith($"{folder}\\{prefix}")).ToArray();
 
+        /// <summary>
+        /// Checks that the file is a PNG image with the size of the primary screen, which is what
+        /// every desktop shot must be, whether it was taken once or on an interval.
+        /// </summary>
+        private static void AssertScreenPng(string shot)
+        {
+            Assert.EndsWith(".png", shot);
+            using (var image = Image.FromFile(shot))
+            {
+                Assert.Equal(Screen.PrimaryScreen.Bounds.Size, image.Size);
+            }
+        }
+
         private FrmScreen StartInterval()
         {
             var form = Shown();
@@ -125,15 +138,11 @@
             form.Controls["txtFolderPath"].Text = _shots;
             Click(form, "btnDeskTop");
             var shot = Assert.Single(Files(_shots, "Desk"));
-            Assert.EndsWith(".png", shot);
-            using (var image = Image.FromFile(shot))
-            {
-                Assert.Equal(Screen.PrimaryScreen.Bounds.Size, image.Size);
-            }
+            AssertScreenPng(shot);
 
             form.Controls["txtFolderPath"].Text = "";
             Click(form, "btnDeskTop");
-            Assert.Single(Files(Path.Combine(_dir, "c:\\Auto\\Images"), "Desk"));
+            AssertScreenPng(Assert.Single(Files(Path.Combine(_dir, "c:\\Auto\\Images"), "Desk")));
         }
 
         [Fact]
@@ -151,6 +160,9 @@
             Pump(2.5);
             Assert.False(form.IsRunning);
             Assert.Equal(count, Files(_shots, "Desk").Length);
+            // Every shot the loop wrote, including one taken just before Stop, must be a whole PNG
+            // of the primary screen.
+            foreach (var shot in Files(_shots, "Desk")) AssertScreenPng(shot);
         }
 
         [Fact]
@@ -163,6 +175,34 @@
             // Checked straight after Close with no pumping, so closing must end the loop before
             // Close returns.
             Assert.False(form.IsRunning);
+            // Nothing may be written once the form is closed, and every shot already written must
+            // be a whole PNG of the primary screen.
+            var count = Files(_shots, "Desk").Length;
+            Pump(2.5);
+            Assert.Equal(count, Files(_shots, "Desk").Length);
+            foreach (var shot in Files(_shots, "Desk")) AssertScreenPng(shot);
+        }
+
+        [Fact]
+        public void CaptureWithInterval_CanStartAgainAfterStop()
+        {
+            var form = StartInterval();
+            Pump(2.5, () => Files(_shots, "Desk").Length > 0);
+            Click(form, "btnStop");
+            // Waiting for the loop to end keeps the first run's shots out of the count below.
+            Pump(2.5, () => !form.IsRunning);
+            Assert.False(form.IsRunning);
+            var count = Files(_shots, "Desk").Length;
+
+            Click(form, "btnScreenCaptureWithInterval");
+            Pump(2.5, () => Files(_shots, "Desk").Length > count);
+            Assert.True(form.IsRunning);
+            Assert.True(Files(_shots, "Desk").Length > count);
+
+            Click(form, "btnStop");
+            Pump(2.5, () => !form.IsRunning);
+            Assert.False(form.IsRunning);
+            foreach (var shot in Files(_shots, "Desk")) AssertScreenPng(shot);
         }
 
         [Fact]
